A facade command that already has a transaction open cannot read the models of its type inside it: Enumerate always opens a transaction of its own. Facades should be able to list their models within the transaction they hold, so one command's reads and writes belong together.

Enumerate takes no argument and always gets its transaction from Cmdb.Default.GetTransaction(), then finds the Dao by reflection, reads and copies the result into a list before the using block ends. The read itself only needs some transaction to call GetDao on. Because opening the transaction and reading through it sit in one method, a command that is halfway through its own work has no way to supply the one it holds.

I want to separate the two: an Enumerate overload that takes a DaoModel.Transaction does the reading, and the parameterless one opens its transaction and delegates. The alternative, letting each facade fetch its Dao from its own transaction, would bypass the DaoType lookup this base already uses. An optional parameter on the existing method would change its signature and blur who disposes of what. With two methods the rule is plain: the parameterless form disposes of what it opened, and the overload leaves the caller's transaction open.

Suppose two models are committed and a command has added a third in its still open transaction. Today Enumerate() reads through a second transaction, so it probably returns two, or waits on a lock, depending on the database's isolation. With Enumerate(transaction) the Dao comes from the command's own transaction, so I expect three; whether the Dao reads pending rows still has to be checked. A null argument gives an ArgumentNullException naming transaction, in the same form as the file's other argument check, rather than an obscure reflection failure.

Existing calls such as the loop over Enumerate() in the user account facade keep their meaning, and the virtual network facade's own Enumerate taking a ServerGroup differs in parameter type. The list is still built before returning, so the result remains usable after the caller closes its transaction. A test should pin down that the passed transaction is still usable afterwards, that a model added in it is returned, and that the parameterless form returns the committed models as before. The class summary should mention both ways of reading.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Base of the facades over the configuration database (ServiceProfile, UserAccount, ...):
     /// each facade method hands its work to TryInvoke as a command, and reads the models of its
-    /// type through Enumerate.
+    /// type through Enumerate, in a transaction opened for the read or in one that the command
+    /// already holds.
     /// </summary>
     /// <typeparam name="TModel">the model the facade serves</typeparam>
     /// <typeparam name="TCollection">the model's collection</typeparam>
@@ -57,10 +58,20 @@
         {
             using (DaoModel.Transaction transaction = Cmdb.Default.GetTransaction())
             {
-                object dao = typeof(DaoModel.Transaction).GetMethod("GetDao").MakeGenericMethod(DaoType).Invoke(transaction, null);
-                var models = (IEnumerable<TModel>)DaoType.GetMethod("Enumerate", Type.EmptyTypes).Invoke(dao, null);
-                return models.ToList();
+                return Enumerate(transaction);
             }
+        }
+
+        /// <summary>
+        /// Every model of the facade's type, read in the transaction that the caller holds. The
+        /// transaction is left open; ending it stays with the caller.
+        /// </summary>
+        protected static IEnumerable<TModel> Enumerate(DaoModel.Transaction transaction)
+        {
+            if (transaction == null) { throw new ArgumentNullException("transaction"); }
+            object dao = typeof(DaoModel.Transaction).GetMethod("GetDao").MakeGenericMethod(DaoType).Invoke(transaction, null);
+            var models = (IEnumerable<TModel>)DaoType.GetMethod("Enumerate", Type.EmptyTypes).Invoke(dao, null);
+            return models.ToList();
         }
 
         /// <summary>
